Reading or writing a parameter's scaled value as a plain 32-bit integer does nothing today: the call just returns false, even for something as ordinary as `SetValue(5)`. Signed and unsigned 32-bit integers should work for both directions, as the 64-bit types and double already do. A device value too large for the requested type must be reported as a failure, never cut off or thrown.

The generic `GetValue` and `SetValue` choose a callback overload by comparing `typeof(T)`, and the only types they recognise are double, long and ulong. Everything else falls past the branches and returns false. That is awkward for `SetValue`, because the compiler infers T from the argument: `SetValue(5)` compiles, infers int, matches nothing, and never reaches `WriteValue`. The caller gets the same false that a write refused by the callback produces, so the mistake is easy to misread as a device problem.

For writing, I let int share the long branch and uint share the ulong branch. The conversion already in those branches, `Convert.ChangeType(value, typeof(long))` and its ulong counterpart, widens without loss, so only the conditions need to grow. With the present lines `SetValue(5)` writes nothing and returns false; with the new ones it passes 5 as a long to `WriteValue` in Online mode and returns true if the callback accepts it. Keeping the signed type on the signed path and the unsigned type on the unsigned path also means a negative int never has to pass through ulong, where the conversion would throw.

Reading needs more care, because it narrows. If int simply joined the long branch, `Convert.ChangeType` would throw an `OverflowException` for a value that does not fit, while the rest of the method reports failure through its return value. So int and uint get their own branches, which read through the long and ulong overloads and check the bounds before converting. A device value of 1000 read as int comes back as 1000 with a true result, where today it returns false. A value of 3000000000 read as int returns false and leaves the caller's variable alone; the same number read as uint fits and succeeds. Clamping to the nearest limit would be the other option, but it would show a wrong number as if it were real.

One detail deserves a mention in the comment: the unit goes to the callback by reference, so it may already be filled in when the numeric value turns out not to fit. The caller should go by the return value and ignore the unit on failure. I prefer that to staging the unit for the new types only, since the method already hands it over directly. Other types, such as short or decimal, still return false; supporting every numeric type would need a rule for each one. Existing calls keep their route: the torque pulse view reads its nominal current as long and writes its target as double, and neither path changes.

A test with a fake callback should pin down that an int write arrives at the long overload and a uint write at the ulong overload, both with the value intact. For reads, it should cover `int.MinValue`, `int.MaxValue` and `uint.MaxValue` succeeding, and one step beyond each failing without an exception and without touching the value. A type such as short should still return false.

@@ -634,9 +634,10 @@
         }
 
         /// <summary>
-        /// Reads a scaled value of type double, long or ulong along with its unit. The value is
-        /// assigned only when the callback read succeeds; the unit is passed to the callback by ref
-        /// directly. An unsupported T reads nothing and returns false.
+        /// Reads a scaled value of type double, long, ulong, int or uint along with its unit. An int
+        /// is read as long and a uint as ulong; a value that does not fit T returns false. The value
+        /// is assigned only on success, but the unit is passed to the callback by ref directly and
+        /// may be set even then. An unsupported T reads nothing and returns false.
         /// </summary>
         public bool GetValue<T>(ref T value, ref string unit)
         {
@@ -672,14 +673,34 @@
                         result = true;
                     }
                 }
+                else if (typeof(T) == typeof(int))
+                {
+                    long localValue = 0;
+                    if (_proxyCallback.ReadValue(/*out*/ref localValue, /*out*/ref unit, _readAccessMode, /*out*/ref errorCode)
+                        && localValue >= int.MinValue && localValue <= int.MaxValue)
+                    {
+                        value = (T)Convert.ChangeType(localValue, typeof(T));
+                        result = true;
+                    }
+                }
+                else if (typeof(T) == typeof(uint))
+                {
+                    ulong localValue = 0;
+                    if (_proxyCallback.ReadValue(/*out*/ref localValue, /*out*/ref unit, _readAccessMode, /*out*/ref errorCode)
+                        && localValue <= uint.MaxValue)
+                    {
+                        value = (T)Convert.ChangeType(localValue, typeof(T));
+                        result = true;
+                    }
+                }
              LoggingGetValue("GetValue", _readAccessMode);
           }
             return result;
         }
 
         /// <summary>
-        /// Writes by choosing the callback overload that matches T, so Convert.ChangeType here is
-        /// an identity conversion (for example, a double 2.5 is written as 2.5). Every write uses
+        /// Writes a double, long or ulong through the callback overload that matches T. An int is
+        /// widened to long and a uint to ulong, so no value is lost. Every write uses
         /// WriteAccessMode.Online. Any other T skips the write and returns false.
         /// </summary>
         public bool SetValue<T>(T value)
@@ -697,7 +718,7 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(long))
+                else if (typeof(T) == typeof(long) || typeof(T) == typeof(int))
                 {
                     long localValue = (long)Convert.ChangeType(value, typeof(long));
                     if (_proxyCallback.WriteValue(localValue, WriteAccessMode.Online, /*out*/ref errorCode))
@@ -705,7 +726,7 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(ulong))
+                else if (typeof(T) == typeof(ulong) || typeof(T) == typeof(uint))
                 {
                     ulong localValue = (ulong)Convert.ChangeType(value, typeof(ulong));
                     if (_proxyCallback.WriteValue(localValue, WriteAccessMode.Online, /*out*/ref errorCode))
